On Windows, the platform self-update can fail without any message when the client or its staging folder sits under an ordinary path that contains a percent sign, a non-ASCII letter, or a space together with parentheses or an ampersand. The client has already closed by then, so the user is left with the old files, and possibly with no running client at all.

The Windows updater should start, copy the new files and restart the client for such folder names just as it does for plain ones. The updater used on other systems should keep working as it does.

On Windows, LaunchUpdater writes apply-update.cmd with the source folder, the target folder and the executable path pasted straight into the xcopy and start lines, saves it with Encoding.Default, and runs it with cmd.exe /c and the script path in one pair of quotes. The script waits until this process has gone before it does anything else, so whatever goes wrong afterwards happens with no client left to report it. The window is hidden and the xcopy output goes to nul, so the user sees nothing.

Three separate things damage a legitimate path here. The first is that cmd.exe expands percent signs in a batch file even inside quotes. With an executable at D:\100% games\app\Client.exe the present script contains start "" "D:\100% games\app\Client.exe". The percent sign has no partner on that line, so cmd.exe drops it and tries to start D:\100 games\app\Client.exe, which does not exist. The xcopy line is worse, because it holds two paths: if both contain a percent sign, the text between them is read as a variable reference and the arguments run together.

The second is encoding. cmd.exe reads a batch file in the console code page, while Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on modern .NET. Neither is guaranteed to match. For C:\Users\Müller the letter ü is written as the byte FC in Windows-1252, or as C3 BC in UTF-8, and a console on code page 850 reads neither of those as ü. The copy then looks for a folder that is not there. Staging data probably lives under the user profile, so an accented user name is enough to trigger this.

The third is the command line itself. cmd.exe keeps the quotes after /c only if, among other conditions, the quoted text contains none of its special characters, and parentheses and the ampersand are among those. For a staging folder such as C:\Users\Ann (work)\staging the quotes are stripped, cmd.exe tries to run C:\Users\Ann, and the script never starts.

I could double each percent sign and choose an encoding, but the encoding half has no good answer: I would have to guess the console code page or switch it inside the script, and a path may hold characters that the code page lacks. It is simpler to keep paths out of the script altogether. The source, target and executable go to cmd.exe as environment variables, which are passed as Unicode, and the script refers to them by name. cmd.exe does not scan an expanded value again for percent signs. The script text is then plain ASCII, so Encoding.ASCII is right under any common code page, and the start line reads start "" "%PLATFORM_UPDATE_EXECUTABLE%", which resolves to D:\100% games\app\Client.exe intact.

For the command line I use /s /c with a second, outer pair of quotes. With /s, cmd.exe always removes just the first and last quote, so C:\Users\Ann (work)\staging\apply-update.cmd stays quoted whatever it contains. A script path that contains a whole %NAME% of a variable that really exists would still be expanded there; a lone percent sign is left alone on a command line, so I accept that remainder.

Setting variables on ProcessStartInfo requires UseShellExecute to be false, and LaunchUpdater already sets that before Process.Start. The restarted client inherits the three variables, which is harmless because a later update overwrites them. The wait loop, the xcopy switches and the script name stay as they are, and so does the shell branch, which already has its own Quote helper and writes UTF-8. The client controller creates the service without arguments and the tests pass only stagingRootOverride; neither is affected, since only private members change.

The Windows preparation becomes long enough to deserve its own method, which returns the start info and leaves LaunchUpdater to choose the platform and start the process. A Windows test should use a staging folder whose name combines a percent sign, parentheses, a space and ü. It should pin down that apply-update.cmd contains only ASCII and none of that folder name, and, with a harmless stand-in executable, that the files arrive in the target.

@@ -20,6 +20,12 @@
 /// </summary>
 public sealed class PlatformUpdateService
 {
+    // The Windows updater script refers to its paths only through these variables. cmd.exe reads a
+    // batch file in the console code page and expands % in it, but it uses variable values as they are.
+    private const string SourceVariable = "PLATFORM_UPDATE_SOURCE";
+    private const string TargetVariable = "PLATFORM_UPDATE_TARGET";
+    private const string ExecutableVariable = "PLATFORM_UPDATE_EXECUTABLE";
+
     private readonly ResumableDownloadService _downloadService;
     private readonly SevenZipService _sevenZipService;
     private readonly string? _stagingRootOverride;
@@ -143,6 +149,9 @@
         return directories.Length == 1 && Directory.GetFiles(extractDirectory).Length == 0 ? directories[0] : extractDirectory;
     }
 
+    /// <summary>
+    /// Writes the updater script for this platform into stagingRoot and starts it without waiting for it.
+    /// </summary>
     private static void LaunchUpdater(string stagingRoot, string sourceDirectory, string targetDirectory, string executableName)
     {
         var processId = Process.GetCurrentProcess().Id;
@@ -150,16 +159,7 @@
         ProcessStartInfo startInfo;
         if (Path.DirectorySeparatorChar == '\\')
         {
-            var scriptPath = Path.Combine(stagingRoot, "apply-update.cmd");
-            var script = string.Join("\r\n",
-                "@echo off",
-                ":wait",
-                $"tasklist /FI \"PID eq {processId}\" | find \"{processId}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
-                $"xcopy \"{sourceDirectory}\\*\" \"{targetDirectory}\\\" /E /Y /I /Q >nul",
-                $"start \"\" \"{targetExecutable}\"",
-                "");
-            File.WriteAllText(scriptPath, script, Encoding.Default);
-            startInfo = new ProcessStartInfo("cmd.exe", $"/c \"{scriptPath}\"") { WindowStyle = ProcessWindowStyle.Hidden };
+            startInfo = CreateWindowsUpdaterStartInfo(stagingRoot, sourceDirectory, targetDirectory, targetExecutable, processId);
         }
         else
         {
@@ -179,4 +179,28 @@
         startInfo.WorkingDirectory = stagingRoot;
         Process.Start(startInfo)?.Dispose();
     }
+
+    /// <summary>
+    /// Writes apply-update.cmd and returns the start info that runs it. The paths travel as environment
+    /// variables, so the script itself stays plain ASCII whatever the folders are called.
+    /// </summary>
+    private static ProcessStartInfo CreateWindowsUpdaterStartInfo(string stagingRoot, string sourceDirectory, string targetDirectory, string targetExecutable, int processId)
+    {
+        var scriptPath = Path.Combine(stagingRoot, "apply-update.cmd");
+        var script = string.Join("\r\n",
+            "@echo off",
+            ":wait",
+            $"tasklist /FI \"PID eq {processId}\" | find \"{processId}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
+            $"xcopy \"%{SourceVariable}%\\*\" \"%{TargetVariable}%\\\" /E /Y /I /Q >nul",
+            $"start \"\" \"%{ExecutableVariable}%\"",
+            "");
+        File.WriteAllText(scriptPath, script, Encoding.ASCII);
+
+        // With /s cmd.exe strips only the outer quotes, so the script path stays quoted even when it contains ( ) or &.
+        var startInfo = new ProcessStartInfo("cmd.exe", $"/s /c \"\"{scriptPath}\"\"") { WindowStyle = ProcessWindowStyle.Hidden };
+        startInfo.EnvironmentVariables[SourceVariable] = sourceDirectory;
+        startInfo.EnvironmentVariables[TargetVariable] = targetDirectory;
+        startInfo.EnvironmentVariables[ExecutableVariable] = targetExecutable;
+        return startInfo;
+    }
 }
